The recycling grid list only works in a vertical scroll view. Items are always laid out as rows running down the panel, and recycling only looks at vertical movement. A horizontally scrolling list, such as a shelf of cards that runs several rows high and scrolls sideways, shows its first pool of items and nothing after them. I want the same component to also work in a horizontal scroll view, with data filling each column top to bottom and then moving right. The direction should be chosen per list in the inspector, and existing vertical lists must behave exactly as they do today.

Today the layout and the recycling both assume that data runs downward. RestItemPos puts child i at x = i % _columns * _itemWidth and y = -(i / _columns) * _ItemSize. _Index reverses that by rounding -y / _ItemSize to get a row and x / _itemWidth to get a column. _OnClipMove works out the panel centre's local y, and when an item's y is more than half a pool height from it, the item moves up or down by a whole pool height. The row check that stops the list at its ends also reads only y.

Put this component in a horizontally scrolling UIScrollView and nothing recycles. Scrolling sideways changes the panel's clip along x, so centerY never changes and the while loop never fires. The user can scroll through the pool's own width and no further. With 7 children, only indices 0 to 6 are ever shown.

The task is not really a new layout. It is the same layout with the roles of x and y swapped. I think of the grid as "lines" along the scroll axis and "slots" across it. In the vertical case a line is a row and a slot is a column. In the horizontal case a line is a column that advances right by _ItemSize, and a slot stacks downward by _itemWidth. Every place that reads or writes a coordinate then goes through a few small helpers. _Pos builds a position from a line and a slot. _Line and _Slot recover them from a position. _Along gives the distance along the scroll axis in the direction the data runs: -y when vertical, x when horizontal. _Step gives an offset that moves an item a distance in that same direction.

I considered two other designs. A sibling class for horizontal lists would copy the whole recycling loop and the index arithmetic, and the two copies would drift apart. Reading the scroll direction from the scroll view would save a setting, but it ties the layout to a scroll-view property this class never touches yet. An explicit serialized bool, `_horizontal`, is simpler to reason about. It defaults to false, so every existing prefab keeps its current layout. I keep the names `_columns` and `_itemWidth` unchanged because they are serialized field names, and renaming them would silently reset values stored in scenes and prefabs. Only their comments change, to say what they mean in the horizontal case.

The sign convention in _OnClipMove needs care. The old distance was t.localPosition.y - centerY, where positive means the item sits above the centre, at a lower data index, and it moved by -poolHeight in y. The new distance is _Along(t.localPosition) - center, which in the vertical case is the negation of the old value. So the old "distance > 0, move -poolHeight in y" case is now "distance < 0, step +poolLength". _Step(+poolLength) in the vertical case is (0, -poolLength, 0), which is the same move. The opposite case mirrors this, so vertical behaviour is unchanged. In the horizontal case a positive distance means the item lies right of centre, further into the data, and _Step(-poolLength) moves it left by a pool length.

The centre still comes from lerping corners 0 and 2 of the panel's worldCorners after converting them into the content's local space. That gives the midpoint on both axes, so _Along can take x or y from the same point. The pool length is still the number of lines rounded up, times _ItemSize. In horizontal mode _ItemSize is the column spacing along x, which is what the pool length has to measure.

Here is a worked example. Take 7 children, 3 per line, _itemWidth 333, and _ItemSize 120 for illustration. Vertically, child 4 goes to line 1, slot 1, at (333, -120), exactly as the present code places it. _Line gives round(120 / 120) = 1, _Slot gives round(333 / 333) = 1, so the index is 1 * 3 + 1 = 4. Horizontally, the same child goes to (120, -333). _Line rounds 120 / 120 to 1, _Slot rounds 333 / 333 to 1, and the index is again 4. The pool length is (7 + 2) / 3 = 3 lines times 120 = 360, so an item moves once it is more than 180 from the centre along the scroll axis.

Now scroll the horizontal list until the panel centre sits at local x 400. Child 0 at x 0 has distance -400, which is beyond 180, so it steps +360 to x 360. That is line 3, and 3 * 3 = 9 is below a data count of, say, 20, so the move is allowed and the child is refilled with index 9. Its new distance is -40, so the loop stops. Under the present code the centre's y has not moved, so every distance stays the same and child 0 keeps showing index 0.

The end-of-list guard keeps its meaning. A move is refused when the target line is negative or when line * _columns reaches _dataCount. With 20 items and 3 per line, line 6 (first index 18) is allowed and line 7 (first index 21) is not. This holds in both directions because it only uses _Line. The trailing partial line still works through _SetItem, which hides any slot whose derived index is at or beyond _dataCount.

A few edge cases I checked. Rounding in _Line and _Slot still absorbs float drift, because the old rounding calls are only moved into the helpers. The first call to SetItemInfo still lays everything out through RestItemPos, which now uses _Pos, so a horizontal list starts at the top left like a vertical one. Switching `_horizontal` at runtime is not supported, since items already placed would be read along the wrong axis. That is a prefab setting and needs a RestItemPos afterwards. The scroll view's own movement must match the flag, and I note that in the field comment rather than enforce it.

Several comments would become false and need updating: the file header, the class summary, the two field comments, the RestItemPos example, the _Index example, and the pool and jump comments in _OnClipMove. The old comments speak only of rows and heights. A test should pin down that with the flag off, every child's position after RestItemPos and after a series of clip moves matches today's formula exactly. With the flag on, _Index of each child should equal its layout index. A horizontal scroll past the pool should rebind the leftmost column to the next data line. A scroll to the far right should stop recycling at the last line that holds data.

@@ -1,23 +1,28 @@
 /*
- * Recycles a fixed pool of child items as a grid over a longer data list. SetItemInfo captures the
- * children once, RestItemPos lays them out from the top, and on each panel clip move any item more
- * than half a pool height from the view centre is shifted a whole pool height and refilled. An
- * item's data index comes only from its local position, so moving it is all it takes to rebind it.
+ * Recycles a fixed pool of child items as a grid over a longer data list, scrolling either down
+ * (lines are rows) or right (lines are columns). SetItemInfo captures the children once,
+ * RestItemPos lays them out from the top left, and on each panel clip move any item more than half
+ * a pool length from the view centre along the scroll axis is shifted a whole pool length and
+ * refilled. An item's data index comes only from its local position, so moving it is all it takes
+ * to rebind it.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// 多列的循环列表：子物体是列表项，滚动时超出半个池子的一行挪到另一头并换上对应的数据
+/// 多列（或多行）的循环列表：子物体是列表项，滚动时超出半个池子的一行（横向时是一列）挪到另一头并换上对应的数据
 /// </summary>
 public class GridListView : WrapContent
 {
-    //每行的个数
+    //每行的个数；横向滚动时是每列的个数
     [SerializeField]
     private int _columns = 3;
-    //列宽，行高是 _ItemSize
+    //列宽，行高是 _ItemSize；横向滚动时是行高，列宽是 _ItemSize
     [SerializeField]
     private int _itemWidth = 333;
+    //横向滚动：数据按列从上到下排，一列排满后往右排下一列；要和 ScrollView 的滚动方向一致
+    [SerializeField]
+    private bool _horizontal = false;
     /// <summary>
     /// Set only by SetItemInfo; items whose derived index is at or beyond it are hidden.
     /// </summary>
@@ -59,17 +64,50 @@
     /// </summary>
     public override void RestItemPos()
     {
-        // With 3 columns, child 4 goes to column 1, row 1: x 333, y minus one item height.
+        // With 3 per line, child 4 goes to line 1, slot 1: scrolling down that is x 333 and y minus
+        // one item size, scrolling right x one item size and y -333.
         for (int i = 0; i < _mChildren.Count; i++)
-            _mChildren[i].localPosition = new Vector3(i % _columns * _itemWidth, -(i / _columns) * _ItemSize, 0f);
+            _mChildren[i].localPosition = _Pos(i / _columns, i % _columns);
         _Fill();
     }
 
     private int _Index(Transform t)
     {
-        // Inverse of the layout: x 333 and y -_ItemSize give row 1 * 3 + column 1 = 4; rounding
+        // Inverse of the layout: line 1 and slot 1 give 1 * 3 + 1 = 4 in either direction; rounding
         // absorbs small float drift.
-        return Mathf.RoundToInt(-t.localPosition.y / _ItemSize) * _columns + Mathf.RoundToInt(t.localPosition.x / _itemWidth);
+        return _Line(t.localPosition) * _columns + _Slot(t.localPosition);
+    }
+
+    /// <summary>
+    /// 第 line 行（横向时是列）第 slot 个的位置
+    /// </summary>
+    private Vector3 _Pos(int line, int slot)
+    {
+        if (_horizontal)
+            return new Vector3(line * _ItemSize, -slot * _itemWidth, 0f);
+        return new Vector3(slot * _itemWidth, -line * _ItemSize, 0f);
+    }
+
+    private int _Line(Vector3 pos)
+    {
+        return Mathf.RoundToInt(_Along(pos) / _ItemSize);
+    }
+
+    private int _Slot(Vector3 pos)
+    {
+        return Mathf.RoundToInt((_horizontal ? -pos.y : pos.x) / _itemWidth);
+    }
+
+    // Distance along the scroll axis in the direction the data runs: down, or right when horizontal.
+    private float _Along(Vector3 pos)
+    {
+        return _horizontal ? pos.x : -pos.y;
+    }
+
+    // Offset that moves an item the given distance along the direction the data runs.
+    private Vector3 _Step(float distance)
+    {
+        return _horizontal ? new Vector3(distance, 0f, 0f) : new Vector3(0f, -distance, 0f);
     }
 
     private void _Fill()
@@ -91,21 +129,22 @@
     {
         if (_panelMoveAction != null)
             _panelMoveAction(panel);
-        // Whole rows in the pool, rounded up by integer division: 7 children in 3 columns make 3
-        // rows.
-        float poolHeight = (_mChildren.Count + _columns - 1) / _columns * _ItemSize;
+        // Whole lines in the pool, rounded up by integer division: 7 children with 3 per line make 3
+        // lines.
+        float poolLength = (_mChildren.Count + _columns - 1) / _columns * _ItemSize;
         Vector3[] corners = _Panel.worldCorners;
-        float centerY = Vector3.Lerp(_Trans.InverseTransformPoint(corners[0]), _Trans.InverseTransformPoint(corners[2]), 0.5f).y;
+        float center = _Along(Vector3.Lerp(_Trans.InverseTransformPoint(corners[0]), _Trans.InverseTransformPoint(corners[2]), 0.5f));
         foreach (Transform t in _mChildren)
         {
-            // A jump (such as back to the top) moves a row by as many pool lengths as it takes. A row
-            // moves only to where there is data, so the list ends at its first and last rows.
+            // A jump (such as back to the start) moves a line by as many pool lengths as it takes. A
+            // line moves only to where there is data, so the list ends at its first and last lines.
+            // A positive distance means the item lies past the centre, further into the data.
             float distance;
-            while (Mathf.Abs(distance = t.localPosition.y - centerY) > poolHeight * 0.5f)
+            while (Mathf.Abs(distance = _Along(t.localPosition) - center) > poolLength * 0.5f)
             {
-                Vector3 pos = t.localPosition + new Vector3(0f, distance > 0 ? -poolHeight : poolHeight, 0f);
-                int row = Mathf.RoundToInt(-pos.y / _ItemSize);
-                if (row < 0 || row * _columns >= _dataCount)
+                Vector3 pos = t.localPosition + _Step(distance > 0 ? -poolLength : poolLength);
+                int line = _Line(pos);
+                if (line < 0 || line * _columns >= _dataCount)
                     break;
                 t.localPosition = pos;
                 _SetItem(t);
